When the word data has no pools for the current chapter and level, building the level's pool list crashes with a bare index-out-of-range error that doesn't say which level was affected. An empty tutorial list is handed back silently and only breaks later. Both cases should fail right away with a clear error that names what was requested, so broken or missing word data is easy to track down.

`GetWordsPoolsForCurrentLevel` takes whatever `Words.GetWordsPool(CurrentChapter, CurrentLevel)` returns and shapes it to exactly 10 entries. It cuts longer lists with `Take(10)` and pads shorter ones by repeating items from the front. Padding works for any count from 1 to 9, because the list grows as items are appended. At count 0 it breaks: `missingCount` becomes 10 and the first `wordsPools[0]` read throws `ArgumentOutOfRangeException`.

Take chapter 2, level 4 with no pools in the data. Today the player gets a generic "index was out of range" error from inside the padding loop. Nothing in it says which chapter or level lacked data. If `GetWordsPool` can also return null (that still has to be checked), the `Count` read fails even earlier with a `NullReferenceException`. The tutorial path, `GetTutorialWordsPool`, returns the result of `GetWordsPool(-1, -1)` unchanged. An empty or missing tutorial list therefore leaves this class without complaint and probably fails later in the gameplay code, far from the cause.

I want both methods to check the result as soon as they receive it and throw an `InvalidOperationException` whose message names the request. For a level that means the chapter and level numbers. For the tutorial it means the fixed -1/-1 selection. `InvalidOperationException` fits because the caller passes no arguments. The failure comes from the player's current state combined with the loaded word data, and `System` is already imported.

One alternative is to return an empty list and let callers cope. Since 10 pools are required, that would only move the crash somewhere with even less context. Another is to guard just the padding loop. That would leave the null case and the tutorial path unchanged. Checking right after the lookup covers all of these with one clear message per method.

Behaviour for non-empty lists stays the same. Ten pools come back shuffled, more than ten are cut to ten, and seven get items 0, 1 and 2 appended. The comment above the shuffle now also says that only a list that is not empty is padded. Callers will notice one change: an empty tutorial list now throws instead of being returned, which is the point of the task.

Tests should cover four cases:
- An empty level list throws `InvalidOperationException` with a message containing "chapter 2, level 4".
- A null result throws the same exception type.
- A single pool is still padded to 10 copies.
- An empty tutorial list throws rather than returning.

@@ -87,17 +87,32 @@
         public List<WordsPool> GetTutorialWordsPool()
         {
             // Chapter and level -1 select the tutorial pools.
-            return Words.GetWordsPool(-1, -1);
+            var wordsPools = Words.GetWordsPool(-1, -1);
+
+            // The tutorial cannot run without pools, so a missing or empty list is reported here
+            // instead of failing later during play.
+            if (wordsPools == null || wordsPools.Count == 0)
+                throw new InvalidOperationException(
+                    "No tutorial words pools found (chapter -1, level -1).");
+
+            return wordsPools;
         }
 
         public List<WordsPool> GetWordsPoolsForCurrentLevel()
         {
             var wordsPools = Words.GetWordsPool(CurrentChapter, CurrentLevel);
+
+            // A missing or empty list cannot be padded, so it is reported with the chapter and
+            // level that were requested.
+            if (wordsPools == null || wordsPools.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No words pools found for chapter {0}, level {1}.", CurrentChapter, CurrentLevel));
+
             var wordsPoolCount = wordsPools.Count;
 
-            // The shuffled list is cut to its first 10 items when longer. When shorter, it is
-            // padded by repeating items from its start; for example, 7 pools get items 0, 1 and 2
-            // appended to reach 10.
+            // The shuffled list is cut to its first 10 items when longer. When shorter but not
+            // empty, it is padded by repeating items from its start; for example, 7 pools get
+            // items 0, 1 and 2 appended to reach 10.
             wordsPools.Shuffle();
             
             // Desired count
